Fetching a grid's columns always returns every column definition the grid has not chosen yet. When there are many definitions, a settings screen cannot narrow that pool to the few the user is looking for.

Let a caller of the column settings DAO also pass a piece of a column name and get back only the unchosen columns whose name contains it, ignoring letter case and surrounding spaces. A blank piece means no narrowing. The grid's chosen columns must still come back complete and in order, and existing calls must behave exactly as today.

GetColumns takes a grid code, hands back the chosen columns through its out parameter and returns the columns still available. Nothing in its signature lets a caller say which of the available ones are of interest. With no chosen columns, the comment above the branch says the grid is offered every column, so that is when the returned list is longest and a search would help most.

The need is small and specific: narrow the available list by part of the column name. I want it as a second form of GetColumns with a keyword between the grid code and the out parameter. The two-argument form keeps its signature and passes null as the keyword, so code calling it today still compiles and gets the same lists. An optional parameter on the existing method looks shorter, but the class implements IColumnShowsSetDao, and an optional parameter does not satisfy an interface member that has fewer parameters.

The important decision is what not to narrow. The method produces two lists, and it is tempting to apply the keyword to both. However, InsertOrUpdateOrDelete replaces a grid's whole selection by deleting its rows and inserting the new list. If the chosen list came back narrowed and a screen saved it, every chosen column that did not match would silently vanish from the grid. So the keyword touches only the returned list, and the out parameter stays complete.

That hazard deserves to be written down where someone would trip over it. Once a search exists, handing a partial list to the save method becomes an easier mistake to make. I state the reason in the header comment, and I fill in the empty parameter description on InsertOrUpdateOrDelete, saying that the list must be the full selection and that existing columns left out of it are removed. The save behaviour itself does not change.

For the matching, one option is to extend the where text, which already begins with "columnCode not in (", with a like condition. I prefer to match in memory after the query. The result can come from either side of the branch on the chosen count, and a condition in the query would have to be added to both. A like pattern would also treat % and _ in the user's text as wildcards, and its case rules would depend on the database. A set of column definitions is probably small enough that reading it whole costs little, and that is what happens today anyway.

Take a grid whose unchosen columns are 买家留言, 卖家备注 and SKU编码. At present GetColumns returns all three, whatever the user is looking for. With the keyword 留言 the new form returns only 买家留言. With " sku " it trims the spaces, ignores case and returns only SKU编码. With "%" it returns an empty list, because none of those names contains that character, whereas a like pattern built from it would match all three.

A null, empty or all-space keyword means no narrowing, and in that case the helper returns the very list it was given rather than a copy. This is also the path the two-argument form takes, so its result is the same object with the same contents and order. When a keyword does apply, the matches are collected in the order they arrive, so narrowing never reorders anything. A definition with a null name cannot match a keyword and is passed over instead of throwing.

The failure signal needs care. The result stays null when the query throws, and the caller receives that null rather than an empty list. The helper has to let null through, otherwise a failed query would look like a search with no hits. The comment beside that variable should now explain both outcomes: null for a failed query, and empty when nothing is left or nothing left matches. The comment about a grid with no chosen columns also needs rewording, since such a grid is no longer always offered everything.

One limit remains. The new form is public on the class, but IColumnShowsSetDao probably does not declare it, so code that holds only the interface cannot reach it until the interface gains the same member. That can follow separately without affecting anything here. Adding a public method to an implementing class breaks nothing, and leaving the interface alone means any other implementation of it keeps compiling.

Tests should pin down that the two-argument call and a blank keyword give the same available columns, and that a keyword matches in the middle of a name regardless of case. They should also check that % and _ are taken literally and that a keyword matching nothing gives an empty list while a failed query still gives null. The most valuable check is that the out list is identical with and without a keyword, including chosen columns whose names do not match, because that is what protects a later save.

@@ -4,6 +4,8 @@
  * updates a column definition by its name. GetColumns seeds the 销售属性 column into bill_column, and
  * into the DFH grid, the first time that column is missing. InsertOrUpdateOrDelete replaces a
  * grid's whole selection by deleting its rows and then inserting the new list.
+ * GetColumns can also narrow the columns not yet chosen by a piece of their name. The chosen
+ * columns are never narrowed, because saving a narrowed list would drop the columns left out.
  */
 using jalrero.DOUYINOrderPrint.IDao;
 using Renrafen.CommonUtil;
@@ -35,6 +37,19 @@
         /// <param name="gridCode"></param>
         /// <returns></returns>
         public IList<Bill_column> GetColumns(string gridCode,out IList<Bill_gridColumn> billGridColumns)
+        {
+            // Without a keyword every column not yet chosen is returned.
+            return GetColumns(gridCode, null, out billGridColumns);
+        }
+
+        /// <summary>
+        /// 获取Grid显示栏目,并按名称关键字筛选未选栏目
+        /// </summary>
+        /// <param name="gridCode"></param>
+        /// <param name="nameKeyword">栏目名称关键字,为空时不筛选</param>
+        /// <param name="billGridColumns">已选栏目,不受关键字影响</param>
+        /// <returns>未选栏目,查询失败时为null</returns>
+        public IList<Bill_column> GetColumns(string gridCode, string nameKeyword, out IList<Bill_gridColumn> billGridColumns)
         {
             // Preset to an empty list so the out parameter is still set if the query below throws.
             billGridColumns = new List<Bill_gridColumn>();
@@ -77,10 +92,11 @@
             // Builds the set of remaining columns: the bill_column rows whose code is not in the
             // grid. For example, codes A and B give "columnCode not in ('A' ,'B' )".
             string strWhere2 = "columnCode not in (";
-            // Stays null if the query throws, so the caller then gets null rather than an empty
-            // list.
+            // Stays null if the query throws, so the caller then gets null. An empty list means
+            // that no column is left, or that none of those left matches the keyword.
             IList<Bill_column> result=null;
-            // A grid with no chosen columns is offered every column.
+            // A grid with no chosen columns starts from every column. The keyword is applied to
+            // the result of either branch at the end.
             if (billGridColumns!=null&&billGridColumns.Count > 0)
             {
                 foreach (var item in billGridColumns)
@@ -112,13 +128,43 @@
                     Log.WriteLog("获取 Bill_column 失败!" + ex.Message);
                 }
             }
-            return result;
+            return FilterByName(result, nameKeyword);
+        }
+
+        /// <summary>
+        /// 按名称关键字筛选栏目
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="nameKeyword"></param>
+        /// <returns></returns>
+        private static IList<Bill_column> FilterByName(IList<Bill_column> columns, string nameKeyword)
+        {
+            string keyword = nameKeyword == null ? string.Empty : nameKeyword.Trim();
+
+            // The null of a failed query is passed on, and a blank keyword leaves the list as it is.
+            if (columns == null || keyword.Length == 0)
+            {
+                return columns;
+            }
+
+            // Matched here rather than with "like" in the query, so that % and _ in the keyword
+            // are plain characters.
+            IList<Bill_column> matched = new List<Bill_column>();
+            foreach (var item in columns)
+            {
+                if (item.Columnname != null && item.Columnname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched.Add(item);
+                }
+            }
+
+            return matched;
         }
 
         /// <summary>
         /// 删除Grid原有显示栏目后重新保存
         /// </summary>
-        /// <param name="billGridColumns"></param>
+        /// <param name="billGridColumns">完整的已选栏目列表,未包含在内的原有栏目会被删除</param>
         /// <param name="gridcode"></param>
         public void InsertOrUpdateOrDelete(IList<Bill_gridColumn> billGridColumns, string gridcode)
         {
